The SDK facade can only answer whether the session is valid right now. Callers cannot learn how much time is left before it expires. A payment or other SDK action can therefore start moments before the session lapses, and the game cannot ask for a fresh login ahead of time.

The facade should also report the seconds remaining in the session. It should give a distinct value when the session never expires. It should also offer a simple check for whether the session is invalid or will expire within a given margin.

The existing validity check must behave exactly as it does today.

IsSessionVaild answers one yes/no question. With no implementation it returns true. When SDKReceiver.IsSessionInvaildMarked() is set it returns false. Otherwise it reads senderImpl.GetSessionLife(), and if that is positive it compares the life with UnityEngine.Time.realtimeSinceStartup minus SDKReceiver.GetSessionTick(). A life of 0 or less never expires. The answer is correct, but it only describes this instant. Everything needed to compute the time left is already in hand, yet that number is thrown away after the comparison.

This matters because the facade drives actions that take time and depend on a live session, ShowPay and ShowGAEAPay above all. A caller that checks validity and then opens a payment can pass the check with a few seconds left and still fail inside the SDK. The game can only reach the remaining time by duplicating the session arithmetic. That would mean copying the tick subtraction and the special meaning of a non-positive life, then keeping the copy in step with this file. The facade is the place that knows these rules, so it should expose them.

I plan two public queries and one private helper. GetSessionRemainingSeconds returns the seconds left. IsSessionExpiringWithin(marginSeconds) returns true when the session is invalid now or has at most marginSeconds left. The private GetSessionElapsedSeconds holds the realtimeSinceStartup minus GetSessionTick expression, so both IsSessionVaild and the new query measure time the same way. IsSessionVaild keeps its structure. Only the line that computes sessionTotalTimeSeconds changes, so it calls the helper instead of repeating the subtraction. The comparison with lifeSeconds stays untouched and its results stay identical.

The remaining-time query needs a value meaning "no limit". I use -1 and publish it as a public constant, SessionNeverExpires, next to the senderImpl field, so callers compare against a name rather than a magic number. It covers the two cases where IsSessionVaild never expires the session: no implementation set, and a non-positive GetSessionLife. A session marked invalid on SDKReceiver reports 0, and so does one whose life has already run out. The value is clamped so it never goes negative, because a negative count would collide with the never-expires marker.

I considered another way to build IsSessionVaild: rewrite it on top of the remaining-time query. The clamp makes that subtly wrong. Today, elapsed exactly equal to life still counts as valid, because the test is strictly greater than. After clamping, both that case and a truly expired session read 0 and can no longer be told apart. Keeping IsSessionVaild's own comparison and sharing only the elapsed-time helper avoids any change in its behaviour. For the same reason, IsSessionExpiringWithin asks IsSessionVaild first and only then looks at the remaining seconds.

Here is a worked example with the numbers from the existing doc comment: a life of 21600 s and a tick of 100. At realtimeSinceStartup 21000, elapsed time is 20900, so IsSessionVaild returns true, as it does now. The new query returns 700, IsSessionExpiringWithin(600) is false, and IsSessionExpiringWithin(1000) is true. At 21800, elapsed time is 21700. IsSessionVaild returns false as before, the remaining time clamps to 0, and IsSessionExpiringWithin returns true for any margin because the validity check fails first.

There are some edge cases. With no implementation, remaining time is -1 and IsSessionExpiringWithin is false, which agrees with IsSessionVaild returning true there. With a life of 0, the same -1 and false result appears. When elapsed equals life exactly, IsSessionVaild is true and the remaining time is 0. In that case IsSessionExpiringWithin is true for any margin of zero or more, and false for a negative margin. That is consistent, since a negative margin asks for expiry in the past. The marker comparison in IsSessionExpiringWithin compares a float with -1f. This is exact because the value is only ever returned as that constant, never computed.

IsSessionExpiringWithin calls GetSessionLife twice, once through IsSessionVaild and once through the remaining-time query. The implementation probably returns a stored value, so this costs nothing and cannot disagree between the two calls. Time also advances slightly between the two readings of realtimeSinceStartup. In the worst case that turns a borderline answer to "expiring", which is the safe direction for this check.

Nothing existing changes for callers. GetSDKType, ShowLogin, the pay calls, Logout, GetSDKParam and SendSDKCommand are not involved. IsSessionVaild returns the same results, including the true with no SDK and the false after a session has been marked invalid. I also update the comments that the new queries affect. The header gains a sentence saying the time left can be queried. The IsSessionVaild doc notes that the new pair reports the same state ahead of time. The remaining-time method documents when it gives -1 and when it gives 0.

A test should pin down several things. It should check that GetSessionRemainingSeconds returns SessionNeverExpires with no implementation and with a non-positive life. It should check that it returns 0 once SDKReceiver marks the session invalid, and that it falls as real time passes under a positive life. IsSessionExpiringWithin should be false for a never-expiring session and true once the session is marked invalid. A margin just above and just below the remaining time should flip its answer. Existing IsSessionVaild expectations should keep passing unchanged.

@@ -3,7 +3,8 @@
  * that implementation. While none is set, most calls fall back instead: an empty type or
  * parameter, a failed init, login state -1, a valid session, a pending payment reported to
  * SDKReceiver, or a logout event fired straight to Lua. Login and session checks also consult
- * SDKReceiver's state.
+ * SDKReceiver's state. The time left in a session can be queried as well, so callers can act
+ * before it runs out.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,11 @@
 	/// Null until SetSenderImpl runs; calling SetSenderImpl again replaces the implementation.
 	/// </summary>
 	private static SDKSenderImplInterface	senderImpl = null;
+
+	/// <summary>
+	/// Returned by GetSessionRemainingSeconds when the session has no time limit.
+	/// </summary>
+	public const float SessionNeverExpires = -1f;
 	
 	/// <summary>
 	/// 设置实现
@@ -217,7 +223,8 @@
 	/// SDKReceiver fails at once. A positive lifetime is compared with the real time elapsed since
 	/// SDKReceiver's session tick, which ignores time scale. Example: with a life of 21600 s, a
 	/// tick of 100 and realtimeSinceStartup at 21800, 21700 s have passed, so the session is
-	/// invalid. A lifetime of 0 or less never expires.
+	/// invalid. A lifetime of 0 or less never expires. GetSessionRemainingSeconds and
+	/// IsSessionExpiringWithin report the same state ahead of time.
 	/// </summary>
 	public static bool IsSessionVaild()
 	{
@@ -234,7 +241,7 @@
 		float		lifeSeconds = senderImpl.GetSessionLife();
 		if (lifeSeconds > 0)
 		{
-			float sessionTotalTimeSeconds = UnityEngine.Time.realtimeSinceStartup - SDKReceiver.GetSessionTick();
+			float sessionTotalTimeSeconds = GetSessionElapsedSeconds();
 			if (sessionTotalTimeSeconds > lifeSeconds)
 			{
 				return false;
@@ -256,6 +263,67 @@
 		return senderImpl.GetSDKParam(paramType);
 	}
 
+	/// <summary>
+	/// 获取会话剩余秒数
+	/// SessionNeverExpires (-1) when no SDK is set or the SDK reports a lifetime of 0 or less;
+	/// 0 when the session is marked invalid on SDKReceiver or its lifetime has run out.
+	/// </summary>
+	public static float GetSessionRemainingSeconds()
+	{
+		if (senderImpl == null)
+		{
+			return SessionNeverExpires;
+		}
+
+		if (SDKReceiver.IsSessionInvaildMarked())
+		{
+			return 0f;
+		}
+
+		float		lifeSeconds = senderImpl.GetSessionLife();
+		if (lifeSeconds <= 0)
+		{
+			return SessionNeverExpires;
+		}
+
+		float remainingSeconds = lifeSeconds - GetSessionElapsedSeconds();
+		if (remainingSeconds < 0)
+		{
+			return 0f;
+		}
+
+		return remainingSeconds;
+	}
+
+	/// <summary>
+	/// True when the session is invalid now or has at most marginSeconds left, so a caller can
+	/// ask for a fresh login before starting a payment. A session that never expires is never
+	/// reported.
+	/// </summary>
+	public static bool IsSessionExpiringWithin(float marginSeconds)
+	{
+		if (!IsSessionVaild())
+		{
+			return true;
+		}
+
+		float remainingSeconds = GetSessionRemainingSeconds();
+		if (remainingSeconds == SessionNeverExpires)
+		{
+			return false;
+		}
+
+		return remainingSeconds <= marginSeconds;
+	}
+
+	/// <summary>
+	/// Real seconds since SDKReceiver's session tick, ignoring time scale.
+	/// </summary>
+	private static float GetSessionElapsedSeconds()
+	{
+		return UnityEngine.Time.realtimeSinceStartup - SDKReceiver.GetSessionTick();
+	}
+
     public static void SendSDKCommand(string command, string param)
     {
         if (senderImpl == null)
